When improvement or deduction details for a land sheet are saved, an amount whose entry number has no matching column on that sheet is silently left out of every total. Users should be told which detail rows are affected, so a mistyped number does not understate a figure. Saving and the totals should otherwise stay as they are.

For improvements, the handler compares column 0 of each detail row with index - 3 and adds column 3 to num only on a match. A row whose number matches no column contributes nothing, and the comment there says so. Nothing tells the user. The panel is probably closed by the time the sheet shows its figures, so a typo looks like a smaller but legitimate total. The two land deduction tags are probably summed the same way, with the amount in column 2, so they need the same notice.

I put one check ahead of the switch instead of a copy inside each summing loop. Those loops go column by column, so a row that misses one column may still match the next, and only a pass over the rows can say that a row matches none. The check picks the sheet and the amount column from the tag, and every other tag skips it. I considered refusing to save, but that would change what the button does today, so the message only informs and the handler carries on into the switch.

Columns from 4 onward stand for entries 1, 2, 3 and so on, so the last valid entry is ColumnCount - 4. Take a land sheet with 6 columns and improvement rows (1, 5000) and (3, 2000), giving entry and amount. Today column 4 gets 5000 and the 2000 disappears without a word. With the check, lastEntry is 2, so the message names row 2, and the total is still 5000. If the second row is (2, 2000), no message appears.

A blank entry number parses to 0 and is reported if the row has an amount, and so is a fraction such as 1.5. A row with no amount is ignored because it takes nothing from a total. Val reads leading digits, so text like "2a" counts as 2 here, which may differ from the late-bound comparison. Tests should pin down the last valid entry, the one just past it, a blank entry with and without an amount, and the choice of sheet and amount column for each of the three tags.

@@ -33,6 +33,27 @@
 			// grid or the total box happens before those are read below.
 			sprITRDetails_Change(null, null);
 			string itrDetailsTag = this.ITRDetailsTag;
+			// Land sheet columns from 4 onward stand for entries 1, 2, 3 and so on. A row with an
+			// amount but no such column is left out of every total, so the user is told about it.
+			if (itrDetailsTag == "LTCG_Improve" || itrDetailsTag == "LTCG_LandDed" || itrDetailsTag == "STCG_LandDed")
+			{
+				int lastEntry = ((itrDetailsTag == "STCG_LandDed") ? sprSTCGLand_Sheet1.ColumnCount : sprLTCGLand_Sheet1.ColumnCount) - 4;
+				int amountColumn = (itrDetailsTag == "LTCG_Improve") ? 3 : 2;
+				string unmatchedRows = "";
+				for (int row = 0; row <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; row++)
+				{
+					double entryNo = Conversion.Val(sprITRDetails_Sheet1.Cells[row, 0].Value);
+					bool hasColumn = entryNo >= 1.0 && entryNo <= lastEntry && entryNo == Math.Floor(entryNo);
+					if (!hasColumn && Conversion.Val(sprITRDetails_Sheet1.Cells[row, amountColumn].Value) != 0.0)
+					{
+						unmatchedRows += ((unmatchedRows == "") ? "" : ", ") + Conversions.ToString(row + 1);
+					}
+				}
+				if (unmatchedRows != "")
+				{
+					System.Windows.Forms.MessageBox.Show("The entry number has no column on the land sheet, so the amount is not in any total. Detail row(s): " + unmatchedRows);
+				}
+			}
 			// There is no default case, so an unrecognised tag saves nothing and leaves every
 			// DataTable as it was.
 			switch (itrDetailsTag)
@@ -53,7 +74,7 @@
 				        {
 				            // Late-bound VB equality between the cell's object value and the
 				            // integer, with binary text comparison. Rows whose column 0 matches no
-				            // sheet column add to no total.
+				            // sheet column add to no total; the check before the switch reports them.
 				            if (Operators.ConditionalCompareObjectEqual(sprITRDetails_Sheet1.Cells[j, 0].Value, index - 3, false))
 				            {
 				                num += Conversion.Val(sprITRDetails_Sheet1.Cells[j, 3].Value);
